When a shared page helper in the portal tests does not find what it is after, the failure says almost nothing. Clicking by text ends in a bare "Sequence contains no matching element", a sign-in that stores nothing ends in a bare false assertion, and a missing refusal alert does not say which page lacked it. Failures should say what was sought, on which page or element, and what was shown instead. Signing in should also wait for the access token itself, not just any stored item. Existing tests must keep calling the helpers as they do today.

The helpers here exist so that a test can say what a user does, such as clicking the button that reads a certain thing or signing in as somebody. When they work they are pleasant to use. When they fail, they drop the one thing the reader needs, which is what the page held at that moment. The cause is the same in each: the lookup or the assertion is written as an expression that knows only that it did not succeed.

Click and Button both filter with First on the trimmed, case-insensitive text. If nothing matches, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message holds neither the text sought nor the texts present. Inside Click the exception is retried by WaitForAssertion, so the reader also waits out the timeout before getting it. A renamed button, a page still loading and a page that rendered an error all look identical from the outside.

Take Click with the selector "button" and the text "Save" on the Login component, at a moment when the buttons read "Edit", "Edit" and "Cancel". Under the present lines the underlying failure is the bare LINQ sentence. Under the new lines it reads: No "button" on Login reads "Save". Found: "Edit" (2 times), "Cancel". With no buttons at all it ends in "Found: none.", which points at rendering and not at wording. If one of the buttons does read "save", both versions click it, because the comparison stays the same.

SignInAs has the same gap and a second one beneath it. It waits until the number of sessionStorage.setItem calls grows, whatever key was written, and only then looks for the last call whose key is the access token. If the login page writes some other item first, the wait can end too early. In a first sign-in, Last then finds nothing and throws the same bare LINQ message. In a second sign-in within one test, Last finds the previous user's token and hands that back, so the test carries on as the wrong person.

With numbers: suppose the first sign-in wrote one other item and one access token, so the present count starts at 2. The second sign-in writes its other item, the count becomes 3, the assertion passes and the old token is returned. Counting access tokens alone, the start is 1, it is still 1 after the other item, and the wait holds until it reaches 2. Whether the login page really writes in that order still has to be checked there, but the helper should not depend on it. A message claiming that no access token was stored is also only honest if access tokens are what is counted.

Refused is the mildest case. Find already complains when no element matches .mud-alert, and Assert.Contains shows the text it searched, but neither names the page, and only the first alert is ever reported. I keep the rule that the first alert must contain "Unauthorized", as a case-sensitive search, and give the assertion a message that holds the component's name and every alert shown. Accepting the word in any alert would be tempting, but it would loosen a check that tests rely on.

One alternative is to catch the wait's failure around each helper and wrap it in a richer exception. I prefer to put the description inside the check. The wait keeps the last failure as its inner exception, so the description reflects the latest render that was checked, and Button, which does not wait by itself, gets the same benefit. Throwing InvalidOperationException from the text lookup also keeps the exception type that First raises today, so a caller that wraps Button in its own WaitForAssertion is retried exactly as before.

The signatures of Click, Button, Refused and SignInAs must stay as they are. Some tests pass Button a table row or a dialog, which fits its element parameter. AccountTests passes a collection of buttons, which does not fit it, so that class probably has a Button of its own. I therefore add no overload under that name and keep every new member private, so nothing can clash with a derived test class.

The listing needs some care. Tables repeat the same button on each row, so equal texts are grouped with a count and a long list stays readable. Texts are trimmed, just as the comparison trims them, but inner whitespace is left alone: collapsing it could show a text that looks identical to the one sought although the comparison rejected it. Buttons that hold only an icon appear as an empty pair of quotes, which is accurate. A snackbar may carry no plain message, so null texts are skipped.

That last point matters because the message argument of Assert.True is built on every check, including the one that succeeds. A null dereference while describing snackbars would turn a good sign-in into a failure. The sign-in message includes both alerts and snackbars, since a refused login may well surface in either, and it names the email so that a wrong seeded user is easy to spot.

If this gets tests of its own, I would pin that a missing button's failure contains the sought text and the texts present, that a repeated text is counted, and that signing in twice in one context hands back the second user's token. The existing suites already exercise the paths where everything is found. The opening comment of the file also gains a sentence on this, because the failure text is now part of what the class offers to whoever writes the next test.

@@ -1,7 +1,8 @@
 /*
  * Renders the portal's pages with the services the program itself registers (AddPortalServices),
  * their HttpClient sent to the stand-in API running in process, and the dialog and popover
- * providers that the layouts hold.
+ * providers that the layouts hold. The helpers that find elements by their text, expect a refusal
+ * or sign in fail with what the page showed instead.
  */
 using Bunit;
 using Microsoft.AspNetCore.Authorization;
@@ -53,30 +54,36 @@
 
     /// <summary>Clicks the first element the selector finds whose text is the given one, once it shows.</summary>
     protected static void Click<T>(IRenderedComponent<T> page, string selector, string text) where T : IComponent =>
-        page.WaitForAssertion(() => page.FindAll(selector).First(b => b.TextContent.Trim().Equals(text, StringComparison.OrdinalIgnoreCase)).Click());
+        page.WaitForAssertion(() => WithText(page.FindAll(selector), text, $"\"{selector}\" on {typeof(T).Name}").Click());
 
     /// <summary>Clicks the button inside the element whose text is the given one.</summary>
     protected static void Button(AngleSharp.Dom.IElement root, string text) =>
-        root.QuerySelectorAll("button").First(b => b.TextContent.Trim().Equals(text, StringComparison.OrdinalIgnoreCase)).Click();
+        WithText(root.QuerySelectorAll("button"), text, $"\"button\" in <{root.LocalName}>").Click();
 
     /// <summary>Renders a page without a session, so that the API refuses its calls, once the refusal shows.</summary>
     protected IRenderedComponent<T> Refused<T>() where T : IComponent
     {
         var page = Render<T>();
-        page.WaitForAssertion(() => Assert.Contains("Unauthorized", page.Find(".mud-alert").TextContent));
+        page.WaitForAssertion(() =>
+        {
+            var alerts = Alerts(page);
+            Assert.True(alerts.FirstOrDefault()?.Contains("Unauthorized") == true,
+                $"The first alert on {typeof(T).Name} should say \"Unauthorized\". Alerts shown: {Quoted(alerts)}.");
+        });
         return page;
     }
 
     /// <summary>Signs a seeded user in through the login page and hands the token back to the session-storage reads.</summary>
     protected void SignInAs(string email)
     {
-        var stored = JSInterop.Invocations["sessionStorage.setItem"].Count;
+        var stored = AccessTokens().Count;
         var page = Render<Pages.Account.Login>();
         page.FindAll("input")[0].Change(email);
         page.FindAll("input")[1].Change("Passw0rd!");
         page.Find("form").Submit();
-        page.WaitForAssertion(() => Assert.True(JSInterop.Invocations["sessionStorage.setItem"].Count > stored));
-        var token = JSInterop.Invocations["sessionStorage.setItem"].Select(i => i.Arguments).Last(a => (string)a[0] == Models.TokenType.AccessToken)[1] as string;
+        page.WaitForAssertion(() => Assert.True(AccessTokens().Count > stored,
+            $"Signing in as {email} stored no access token. Alerts shown: {Quoted(Alerts(page))}; snackbars shown: {Quoted(Snackbars)}."));
+        var token = AccessTokens().Last();
         JSInterop.Setup<string>("sessionStorage.getItem", Models.TokenType.AccessToken).SetResult(token.StartsWith('"') ? token : System.Text.Json.JsonSerializer.Serialize(token));
     }
 
@@ -90,6 +97,41 @@
         page.WaitForAssertion(() => fire(page.Find(selector)));
     }
 
+    /// <summary>
+    /// The first of the elements whose trimmed text is the given one, whatever its case. When there is
+    /// none, the failure lists the texts there are, which tells a renamed button from an empty page.
+    /// </summary>
+    private static AngleSharp.Dom.IElement WithText(IEnumerable<AngleSharp.Dom.IElement> elements, string text, string sought)
+    {
+        var found = elements.ToList();
+        return found.FirstOrDefault(e => e.TextContent.Trim().Equals(text, StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidOperationException(
+                $"No {sought} reads \"{text}\". Found: {Quoted(found.Select(e => e.TextContent))}.");
+    }
+
+    /// <summary>The texts trimmed and quoted for a failure message, equal ones counted, or "none".</summary>
+    private static string Quoted(IEnumerable<string> texts)
+    {
+        var quoted = texts
+            .Where(t => t is not null)
+            .GroupBy(t => t.Trim())
+            .Select(g => g.Count() == 1 ? $"\"{g.Key}\"" : $"\"{g.Key}\" ({g.Count()} times)")
+            .ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+    }
+
+    /// <summary>The texts of the alerts the page shows, in their order.</summary>
+    private static List<string> Alerts<T>(IRenderedComponent<T> page) where T : IComponent =>
+        page.FindAll(".mud-alert").Select(a => a.TextContent).ToList();
+
+    /// <summary>Every access token written to the session storage so far, the latest last.</summary>
+    private List<string> AccessTokens() =>
+        JSInterop.Invocations["sessionStorage.setItem"]
+            .Select(i => i.Arguments)
+            .Where(a => (string)a[0] == Models.TokenType.AccessToken)
+            .Select(a => a[1] as string)
+            .ToList();
+
     // MudBlazor's services dispose only asynchronously, and xunit disposes test classes synchronously.
     protected override void Dispose(bool disposing)
     {
